The single-shot and recording paths each carry their own copy of the same capture work: read the finished frame into the shared texture, apply it, encode it as JPG and write the bytes to disk. The full-screen rectangle is also built by hand in two places. Any change to how a frame is read or saved has to be made twice and kept in step, and the two copies can easily drift apart. Both paths should share one way of reading and saving a frame. File names, counters, timing and the first-frame copy must stay exactly as they are.

Today the component has two coroutines that do almost the same thing. CaptureScreen waits for the end of the frame, calls picture.ReadPixels over a rectangle from 0,0 to Screen.width by Screen.height, calls picture.Apply, encodes the texture with EncodeToJPG and writes the bytes with File.WriteAllBytes under Path, named by the static count. CaptureVideo runs the same read, apply, encode and write sequence in a loop while IsRecord holds, with a rectangle handed in by Record. Between the apply and the encode it copies the texture into RecordCtrl.Instance.FirstFrame when that slot is empty. Record builds its rectangle with the same new Rect(0, 0, Screen.width, Screen.height) expression that CaptureScreen uses.

So the duplication comes in two pieces. The first is the read step, ReadPixels followed by Apply, which even carries the same Chinese comment in both places. The second is the save step, EncodeToJPG followed by WriteAllBytes, which differs only in the file name. The full-screen rectangle is a small third piece. Nothing is wrong with either copy today. The trouble is maintenance: a change to the texture handling, say a different encode call or a change in how Apply is used, has to be made in two places, and nothing ties them together.

I plan to pull the three pieces into private helpers. FullScreenRect returns the screen-sized rectangle. ReadFrame(Rect) does the ReadPixels and Apply pair. SaveJpg(string) encodes picture and writes it to the given file. Each coroutine keeps its own yield on WaitForEndOfFrame, its own file-name expression, its own counter increment and its own trailing wait. The helpers only cover the mechanical middle, which is the part that really is identical.

I also considered a single coroutine helper that does the wait, the read and the save, called from both sides with yield return StartCoroutine. I am rejecting it. Nesting coroutines can shift when the outer coroutine resumes. CaptureVideo also needs to act between reading and encoding, to take the first-frame copy, so one opaque capture-and-save step does not fit. Two plain methods, called only after the caller has already waited for the end of the frame, keep the timing exactly where it is now. A helper that returned the encoded bytes and left the write to the caller would still leave the WriteAllBytes line duplicated, so SaveJpg takes the full file path instead.

Order of operations matters in CaptureVideo. Today the sequence is read, apply, optional Instantiate of picture into FirstFrame with a TestUI.Log, then encode and write. With the helpers it is ReadFrame(rect), then the same FirstFrame block, then SaveJpg. The copy is still taken from the freshly applied texture before any later frame overwrites it, and the log still comes before the file is written. In CaptureScreen nothing sits between apply and encode, so ReadFrame(FullScreenRect()) followed by SaveJpg lines up one to one with the old code.

One subtlety is when the screen size is read. In CaptureScreen the rectangle is built after the WaitForEndOfFrame yield, so it reflects Screen.width and Screen.height at capture time. I keep the FullScreenRect() call after the yield so that stays true. In Record the rectangle is built once when recording starts and passed into CaptureVideo. Calling FullScreenRect() there gives the same value at the same moment, so a recording still uses the size captured at its start, as before. FullScreenRect is a method rather than a cached field precisely so it never goes stale.

Take a single shot with count at 3 and Path ending in "/test". The present code reads the full screen, writes ".../test/3.jpg" and moves count to 4. The new code writes the same name through SaveJpg(Path + "/" + count.ToString() + ".jpg"), and count++ stays right after it, so it also moves to 4. A recording frame with path "frames/" and RecordCount at 12 is written today as "frames/CV12.jpg". The new code builds the identical string and passes it to SaveJpg, and RecordCount still moves to 13 afterwards. The comment about the path being used as a prefix with no separator still holds, so I keep it next to the call.

Error behaviour does not change. ReadPixels, EncodeToJPG and WriteAllBytes run in the same order and can throw the same exceptions. An exception from WriteAllBytes inside the helper propagates to the coroutine just as it did from the inline call, and it stops the coroutine before the counter moves, exactly as now. IsShot is still set in ShotScreen and cleared after the 0.1 second wait. The 0.06666667f wait between recorded frames is untouched.

Nothing outside the helpers and the two coroutine bodies needs to change. The public surface stays the same: Record(string), ShotScreen, StopRecord, and the public CaptureScreen and CaptureVideo coroutines, along with their signatures. The example scene that adds the component and the test that sends StopRecord keep working without changes. The helpers are private, so no caller can come to depend on them. The header comment at the top of the file still describes the behaviour correctly.

For tests, what matters is that behaviour stays identical. A single shot should produce the next numbered JPG under the persistent folder, and two shots in a row should give consecutive numbers. A short recording started with a prefix path should produce files named with the prefix, "CV" and increasing numbers, and should fill FirstFrame only when it was empty. Stopping should end the loop after the current frame. The existing run that waits, sends StopRecord and waits again already covers the stop path. Comparing file names before and after the refactor would settle the rest.

The helpers also get short doc comments in the file's style. They say that ReadFrame is only valid after WaitForEndOfFrame, which used to be implied by its placement right after the yield. That way the constraint survives even though the read is no longer inline.

@@ -42,6 +42,32 @@
         Directory.CreateDirectory(Path);
     }
 
+    /// <summary>
+    /// The whole screen as a capture rectangle, measured at the moment of the call.
+    /// </summary>
+    private static Rect FullScreenRect()
+    {
+        return new Rect(0, 0, Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// Copies rect of the finished frame into picture. Only valid after WaitForEndOfFrame.
+    /// </summary>
+    private void ReadFrame(Rect rect)
+    {
+        picture.ReadPixels(rect, 0, 0);//需要播放截屏的起始点，结束点，相当于拖动一个矩形框选中的屏幕区域
+        picture.Apply();
+    }
+
+    /// <summary>
+    /// Encodes picture as JPG and writes it to file.
+    /// </summary>
+    private void SaveJpg(string file)
+    {
+        byte[] bytes = picture.EncodeToJPG();
+        File.WriteAllBytes(file, bytes);
+    }
+
     private bool StartRecord()
     {
         IsRecord = true;
@@ -59,7 +85,7 @@
     {
         StartRecord();//SD卡读写权限
         TestUI.Log("录屏工具开始录屏");
-        StartCoroutine(CaptureVideo(path, new Rect(0, 0, Screen.width, Screen.height)));
+        StartCoroutine(CaptureVideo(path, FullScreenRect()));
     }
 
     public void ShotScreen()
@@ -71,11 +97,8 @@
     public IEnumerator CaptureScreen()
     {
         yield return new WaitForEndOfFrame();//等待帧结束再进行截屏操作
-        picture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);//需要播放截屏的起始点，结束点，相当于拖动一个矩形框选中的屏幕区域
-        picture.Apply();
-
-        byte[] bytes = picture.EncodeToJPG();
-        File.WriteAllBytes(Path + "/" + count.ToString() + ".jpg", bytes);
+        ReadFrame(FullScreenRect());
+        SaveJpg(Path + "/" + count.ToString() + ".jpg");
         count++;
         Debug.Log("Fin the work gender texture");
         // IsShot stays set for a further 0.1 seconds after the file is written.
@@ -88,8 +111,7 @@
         while (IsRecord)
         {
             yield return new WaitForEndOfFrame();//等待帧结束再进行截屏操作
-            picture.ReadPixels(rect, 0, 0);//需要播放截屏的起始点，结束点，相当于拖动一个矩形框选中的屏幕区域
-            picture.Apply();
+            ReadFrame(rect);
             if (RecordCtrl.Instance.FirstFrame == null)
             {
                 // A copy: picture is overwritten by every later frame.
@@ -97,10 +119,9 @@
                 TestUI.Log("赋值了第一帧图片");
             }
 
-            byte[] bytes = picture.EncodeToJPG();
             // The path is used as a prefix with no separator added, so frame 12 is written as path
             // followed by CV12.jpg.
-            File.WriteAllBytes(path + "CV" + RecordCount.ToString() + ".jpg", bytes);
+            SaveJpg(path + "CV" + RecordCount.ToString() + ".jpg");
             RecordCount++;
             // The wait is 1/15 of a second, so at most about 15 frames a second are written;
             // encoding and frame waits make the rate lower.
